When a sweep is resumed while the video probe is disconnected, the view is told that the sweep has resumed, but the probe is never started and nothing records that a start is still owed. Once the probe connects, the display and the hardware disagree until someone resumes or runs again. The application should remember such a resume, let callers see that one is outstanding, and let them finish it once the probe is connected, without notifying the view a second time. Holding the sweep must cancel it. Existing resume, run and hold behaviour must otherwise stay as it is.

ResumeSweep only drives the probe when the connection status is Connected. In that case it starts or stops the probe according to SweepState. In every other case it skips the whole block and goes straight to OnResumeSweep, so the view hears the same message whether or not the probe was touched. That is deliberate, because the comment says the UI state should stay in step, and I keep it.

The gap is what happens afterwards. Take SweepState at Run and a disconnected probe. ResumeSweep calls neither Start nor Stop, the view is notified, and the method returns. When the probe connects a moment later, this class holds nothing that says a start was skipped. The view believes the sweep is running while the probe has had no start call from this resume.

What is missing is a small piece of memory: a flag, _isResumeDeferred, set when ResumeSweep finds no connected probe. Two public members sit on top of it. IsResumePending tells a caller whether a start is outstanding, and CompletePendingResume performs it once the probe is connected and returns whether it did. In the example above, IsResumePending now reads true after the resume. A call to CompletePendingResume while still disconnected returns false and changes nothing, and the first call after the connection comes up calls Start once and returns true.

The simplest alternative is to have callers invoke ResumeSweep again when the probe connects. That does start the probe, but it also raises OnResumeSweep again for a resume the view already knows about, and it would resume a sweep that had been held in the meantime. Another option is to subscribe to the connection manager so that the start happens by itself. I would have to assume a notification there that I have not confirmed, and I would also have to settle which thread the start runs on. An explicit call leaves that choice with whoever already handles the connection.

IsResumePending combines the flag with SweepState instead of storing a decision made at resume time. ResumeSweep already follows SweepState when the probe is connected, and a deferred resume should obey the same rule at the moment it is carried out. If SweepState is Hold, a resume without a probe sets the flag but IsResumePending reads false, and CompletePendingResume does nothing. If the state later becomes Run by some route other than Run itself, the resume counts as pending, which matches what a resume at that point would have done.

Holding has to win over an outstanding resume. HoldSweep leaves SweepState alone so that a later resume can restore it, which means the state by itself cannot cancel anything: it would still read Run. So HoldSweep clears the flag, and so does Hold. Both clear it before calling Stop. Should Stop throw on a probe that is not there, the cancelled resume must not survive and start a sweep that the user asked to hold.

For starts the order is the other way round. ResumeSweep and CompletePendingResume clear the flag only after the manager call returns. If Start throws, the resume is still outstanding and the caller can try again. This is the same caution Run already shows by setting SweepState only after Start has come back.

Run needs some care. It calls Start without looking at the connection, and I leave that alone. When the probe is connected, that start settles any deferred resume, so the flag is cleared and a later CompletePendingResume does not start the probe twice. When the probe is still disconnected, the start has probably achieved nothing, so the flag stays. With a pending resume, a Run while disconnected followed by a connection still leads to one start through CompletePendingResume. Because ResumeSweep, Run and CompletePendingResume all need the same connection test, I put it in a private IsProbeConnected property.

Existing callers see no difference in which manager calls are made or when the view is notified. The new behaviour only appears when something calls CompletePendingResume, most likely the code that reacts to the probe connecting, and that call still has to be wired up. If that code holds the application through IVIPApplication, the interface will need the two public members as well, which has to be checked at that point.

Tests should pin down the disconnected resume with SweepState at Run: no Start, one view notification, IsResumePending true, then exactly one Start and no further notification after the connection comes up. A second CompletePendingResume must return false. HoldSweep and Hold in between must each leave nothing pending, including when Stop throws. A throwing Start must leave the resume pending. Run should be covered both ways, clearing the pending resume when connected and keeping it when not.

@@ -11,6 +11,10 @@
     internal class VIPApplication : AbstractApplication, IVIPApplication
     {
         private readonly IVipManager _vipManager;
+
+        // Set when ResumeSweep finds the probe disconnected. Cleared once the probe has been driven
+        // or the sweep is held again.
+        private bool _isResumeDeferred;
 
         #region Constructor
         internal VIPApplication()
@@ -32,7 +36,7 @@
         {            
             // The probe is only driven while connected. The view is still notified either way, so
             // the UI state stays in step.
-            if (_vipManager.ConnectionManager.ConnectionStatus == ConnectionStatus.Connected)
+            if (IsProbeConnected)
             {
                 // Resuming follows the stored SweepState instead of always starting. A session
                 // left in hold stays stopped.
@@ -40,6 +44,13 @@
                     _vipManager.Start();
                 else
                     _vipManager.Stop();
+
+                _isResumeDeferred = false;
+            }
+            else
+            {
+                // The probe cannot be driven yet, so the resume is kept for CompletePendingResume.
+                _isResumeDeferred = true;
             }
 
             // Notify View the Run-Single Changes
@@ -51,6 +62,9 @@
         /// </summary>
         public override void HoldSweep()
         {            
+            // Cleared before the stop call, so a deferred resume is cancelled even if Stop throws.
+            _isResumeDeferred = false;
+
             // Stops the probe but leaves SweepState unchanged, so a later ResumeSweep restores the
             // state the session was in before.
             _vipManager.Stop();
@@ -69,6 +83,37 @@
         }
         #endregion
 
+        #region Deferred Resume
+        /// <summary>
+        /// True while a resume made without a connected probe still has to start the sweep.
+        /// </summary>
+        public bool IsResumePending
+        {
+            get { return _isResumeDeferred && SweepState == HoldStateEnum.Run; }
+        }
+
+        private bool IsProbeConnected
+        {
+            get { return _vipManager.ConnectionManager.ConnectionStatus == ConnectionStatus.Connected; }
+        }
+
+        /// <summary>
+        /// Start the sweep for a pending resume. To be called once the probe is connected.
+        /// </summary>
+        /// <returns>True if the probe was started, false if nothing was pending or the probe is
+        /// still disconnected.</returns>
+        public bool CompletePendingResume()
+        {
+            if (!IsResumePending || !IsProbeConnected)
+                return false;
+
+            // ResumeSweep has already notified the view, so only the probe is driven here.
+            _vipManager.Start();
+            _isResumeDeferred = false;
+            return true;
+        }
+        #endregion
+
         #region IVIPApplication Members
         /// <summary>
         /// Start the video probe and set the sweep state to run.
@@ -79,6 +124,10 @@
             // the start call returns without throwing.
             _vipManager.Start();
             SweepState = HoldStateEnum.Run;
+
+            // A start made while the probe is still disconnected does not settle a deferred resume.
+            if (IsProbeConnected)
+                _isResumeDeferred = false;
         }
 
         /// <summary>
@@ -86,6 +135,8 @@
         /// </summary>
         public void Hold()
         {
+            // Cleared before the stop call, as in HoldSweep.
+            _isResumeDeferred = false;
             _vipManager.Stop();
             SweepState = HoldStateEnum.Hold;
         }
